The preference wrappers can only read and write a value. Nobody can tell whether a key has ever been stored, as opposed to simply reading back its default. Nobody can remove a key so it follows its default again, which matters for things like resetting guide flags or shop prices. The daily cached integer cannot be changed during its period or forced to fetch again. The once-per-order flag cannot be made "new" again. Each wrapper should support these operations. The stored keys and the existing reads and writes must stay exactly as they are.

Each of the four simple wrappers, GameBooleanPreference, GameIntegerPreference, GameFloatPreference and GameStringPreference, holds one key and one default. It offers getValue and setValue, and GameIntegerPreference also exposes its defaultValue as a public field. getValue hands the key and the default to PlayerPrefs. setValue writes the value and calls PlayerPrefs.Save at once. OrderIntegerPreference caches the result of intFetch under the key plus "value" and tags it with orderFetch() under the key plus "order". OrderPreference compares a stored order string with the current one.

Because getValue always falls back to the default, a caller cannot tell "never written" apart from "written with a value equal to the default". There is also no way back: once setValue has run, the key exists forever, and the only option is to overwrite it with some concrete value. Take GameBooleanPreference("AimGuideKey", false). After setValue(false), getValue returns false, exactly as it did before anything was stored, and nothing in the wrapper shows the difference. The guide code probably wants to reset such flags, and today it can only do so by writing false, which pins the value instead of clearing it.

Pinning and clearing are not the same thing, and that is why I do not solve this by writing the default back. Some callers build a preference with a default that comes from data at run time. The shop code creates a GameFloatPreference with the package price as its default, and that price probably comes from configuration that can change. If a reset writes the current default into PlayerPrefs, a later change to the configured price would never show, because the key now exists. Deleting the key with PlayerPrefs.DeleteKey keeps the wrapper's contract honest: after deleteValue, getValue returns whatever default the wrapper holds at that moment.

So every simple wrapper gets two members. hasValue returns PlayerPrefs.HasKey(key). deleteValue calls PlayerPrefs.DeleteKey(key) and then PlayerPrefs.Save(). The lowercase names follow getValue and setValue in the same classes. The save matches the promise in the header comment that changes reach disk immediately, and I extend that comment so it describes the new pair too. For the boolean, hasValue reports true for any stored integer, even one that getValue reads as false. That is worth a short comment next to the method, like the one already on getValue.

OrderIntegerPreference has two gaps of its own. First, the cached value cannot be adjusted within a period. Suppose intFetch returns 3 and the order string is "day-1". The first getValue stores 3 with order "day-1", and every later call that day returns 3. A caller that wants to use up one of those three, say a daily allowance, has nowhere to write 2. Second, it cannot force a refetch. If the source behind intFetch changes in the middle of a period, the stale value stays until the order string moves on.

For the first gap I add setValue(int). It calls the existing private UpdateValue with the new value and the current orderFetch(). Tagging the write with the current order is what makes it stick: a following getValue in the same period sees a current cache and returns 2 without calling intFetch. When the order becomes "day-2", the tag no longer matches, getValue refetches, and the period starts fresh. This is the behaviour the class comment already describes for refetching, so the comment only needs a sentence about setValue and deleteValue.

For the second gap I add deleteValue. It deletes both the "value" key and the "order" key and saves. On the next getValue, PlayerPrefs.HasKey(data) is false, so the method refetches even inside the same period. Leaving a stray order string behind would do no harm, because the missing data key already forces a refetch. Still, removing both keeps the stored state clean and makes hasValue plainly false afterwards.

getValue and the new hasValue both ask the same question: is there a cached value and does its tag equal this order string? I move that test into one private helper, isCurrent(orderValue). It returns PlayerPrefs.HasKey(data) && PlayerPrefs.GetString(orderKey).Equals(orderValue). getValue then refetches when !isCurrent(orderValue). By De Morgan this is exactly the old condition !HasKey || !Equals. The order of evaluation is also the same: HasKey first, then the string comparison only when the key exists. With a null order string, Equals(null) is still false, so getValue still refetches on every call, just as it does today. hasValue deliberately calls only orderFetch and never intFetch, so asking the question has no side effects beyond reading the order.

One edge case for setValue: the order can change between a caller's getValue and its setValue, for example across midnight. The written value is then tagged with the new order and counts for the new period. I think that is the right reading. A write belongs to the period in which it happens, and the alternative would need the caller to pass an order string, which would expose a detail the class is meant to hide.

OrderPreference gets Reset. It deletes the order key and saves. hasNew already treats a missing key as new, so after Reset, hasNew returns true until the next Renew. The store code probably gates a popup on todayOpeningStoreOrder.hasNew(), and Reset gives a way to show it again without faking an order string. I use the capitalised name to match Renew in the same class. The class is not a MonoBehaviour, so the name clashes with nothing. The class comment gains one sentence about it.

I also considered a common base class holding the key with shared hasValue and deleteValue. The wrappers share no code today, each one is a small self-contained class, and a base class would change their declarations for the sake of three-line methods. Repeating the two members in each class keeps the file's shape.

Nothing stored changes. The key names, the "value" and "order" suffixes, the 1/0 encoding of booleans and the value types are untouched, so existing saves read as before. Every current call still compiles and behaves the same. The achievement code reading time and check, the weapon ID read and write, the guide flags being set, the shop writing sale and rawSale, and the todayOpeningStoreOrder hasNew/Renew pair all use only members whose bodies stay the same. getValue of OrderIntegerPreference keeps its meaning through the equivalent condition.

A test in edit mode should pin down the following. For each simple wrapper: hasValue is false on a fresh key. It is true after setValue with the default value. After deleteValue, hasValue is false again and getValue returns the default. For OrderIntegerPreference, use an intFetch that counts its calls and an order function backed by a variable. After one getValue the count is 1. setValue(2) followed by getValue returns 2 with the count still 1. Changing the order makes getValue call intFetch again. deleteValue makes the next getValue refetch in the same period. For OrderPreference, Renew followed by Reset makes hasNew true.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Each preference wraps one PlayerPrefs key. setValue saves to disk immediately.
+/// hasValue tells whether anything is stored under the key. deleteValue removes the key and saves,
+/// after which getValue returns the default again.
 /// </summary>
 public class GameBooleanPreference
 {
@@ -25,6 +27,18 @@
         PlayerPrefs.SetInt(key, value ? 1 : 0);
         PlayerPrefs.Save();
     }
+
+    public bool hasValue()
+    {
+        // True for any stored integer, even one that getValue reads as false.
+        return PlayerPrefs.HasKey(key);
+    }
+
+    public void deleteValue()
+    {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
 }
 public class GameIntegerPreference
 {
@@ -46,6 +60,18 @@
         PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
     }
+
+    public bool hasValue()
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
+    public void deleteValue()
+    {
+        // getValue falls back to defaultValue afterwards, including later changes to it.
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
 }
 
 public class GameFloatPreference
@@ -69,6 +95,17 @@
         PlayerPrefs.SetFloat(key, value);
         PlayerPrefs.Save();
     }
+
+    public bool hasValue()
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
+    public void deleteValue()
+    {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
 }
 
 public class GameStringPreference
@@ -90,6 +127,17 @@
     public void setValue(string value)
     {
         PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
+    public bool hasValue()
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
+    public void deleteValue()
+    {
+        PlayerPrefs.DeleteKey(key);
         PlayerPrefs.Save();
     }
 }
@@ -97,6 +145,8 @@
 /// <summary>
 /// Caches intFetch() under key+"value" and refetches when nothing is stored or the stored order
 /// string differs from orderFetch(). An order string that changes daily refetches once per day.
+/// setValue overwrites the cached value for the current order, so it holds until the order changes.
+/// deleteValue drops the cache so the next getValue refetches.
 /// </summary>
 public class OrderIntegerPreference
 {
@@ -123,13 +173,36 @@
     public int getValue()
     {
         var orderValue = orderFetch();
-        if (!PlayerPrefs.HasKey(data) || !PlayerPrefs.GetString(orderKey).Equals(orderValue))
+        if (!isCurrent(orderValue))
         {
             UpdateValue(intFetch(), orderValue);
         }
         return PlayerPrefs.GetInt(data, defaultValue);
     }
 
+    public bool hasValue()
+    {
+        // Does not call intFetch.
+        return isCurrent(orderFetch());
+    }
+
+    public void setValue(int value)
+    {
+        UpdateValue(value, orderFetch());
+    }
+
+    public void deleteValue()
+    {
+        PlayerPrefs.DeleteKey(data);
+        PlayerPrefs.DeleteKey(orderKey);
+        PlayerPrefs.Save();
+    }
+
+    bool isCurrent(string orderValue)
+    {
+        return PlayerPrefs.HasKey(data) && PlayerPrefs.GetString(orderKey).Equals(orderValue);
+    }
+
     void UpdateValue(int value, string order)
     {
         PlayerPrefs.SetInt(data, value);
@@ -140,7 +213,7 @@
 
 /// <summary>
 /// hasNew stays true until Renew stores the current orderFetch() value. A missing key counts as
-/// new.
+/// new. Reset deletes the stored value, so hasNew reports true again until the next Renew.
 /// </summary>
 public class OrderPreference
 {
@@ -164,4 +237,10 @@
         PlayerPrefs.SetString(orderKey, orderFetch());
         PlayerPrefs.Save();
     }
-}
+
+    public void Reset()
+    {
+        PlayerPrefs.DeleteKey(orderKey);
+        PlayerPrefs.Save();
+    }
+}
